A RangeF with an infinite end is meant to be unbounded on that side, yet today Contains(+∞) is true for the default range. Union with an infinite sample also blows a finite extent open into an unbounded one. Infinities should be treated like NaN: never contained, and ignored when widening a range by a single value. That way a stray infinite data point cannot slip into or stretch a graph range.

Contains rejects NaN and then checks `_min <= value && value <= _max`. With an infinite end that comparison also lets the infinity itself through. On the default range [-∞, +∞], Contains(float.PositiveInfinity) and Contains(float.NegativeInfinity) both return true today. A range [0, +∞] likewise claims to hold +∞. That mixes up two meanings. An infinite end is how this class says "no bound on this side", and the constructor and setters map NaN onto exactly those infinities. An infinite value is a different thing: a sample that is not a real point. For a graph it usually comes from something like a division by zero, and it cannot be placed on an axis.

Union(float value) has the mirror-image problem. It widens through the setters whenever `Min > value` or `Max < value`. On [2, 5], Union(+∞) sets Max to +∞, so a data extent built from samples becomes unbounded upward because of one bad sample. NaN already gets through unharmed, but only because both comparisons are false for it. Nothing in the method says so.

I want one rule: a single value can only be inside a range, or widen it, if it is finite. Contains gets an explicit `Single.IsInfinity` check next to the NaN check. Union(float) returns early for NaN or either infinity before touching Min or Max. After the change, Union(v) followed by Contains(v) is true exactly for finite v, and non-finite v leaves the range as it was. I considered clamping infinities to ±float.MaxValue inside Union instead. That would invent a data point nobody supplied and still stretch the extent to a useless size, so ignoring is better. Union(RangeF) stays as it is on purpose. There an infinite Min or Max is an end, not a value, and covering an unbounded range rightly opens this one.

The IsEmpty comment says Contains still accepts the one value of a range whose ends are equal. That becomes false for a degenerate [+∞, +∞] or [-∞, -∞] range, which the constructor can produce from two equal infinities. Such a range now contains nothing, so the comment has to say "if it is finite". Contains and Union(float) also get short doc comments stating the rule, since callers cannot guess it from the signature. The constructor and the setters need no change: they deal with ends, and their NaN handling is unaffected.

Concrete cases. Default range: Contains(+∞) goes from true to false, while Contains(float.MaxValue) stays true. Range [2, 5]: Union(float.PositiveInfinity) today gives [2, +∞], afterwards it stays [2, 5]. Union(NaN) leaves [2, 5] both before and after. Union(-7) still gives [-7, 5]. A test should pin these down. It should also check that Union(RangeF) with an argument like [0, +∞] still opens Max to +∞, and that Contains(+∞) on new RangeF(+∞, +∞) is false while IsEmpty remains true.

@@ -66,16 +66,21 @@
 
         /// <summary>
         /// A range whose two ends are equal counts as empty, though Contains still accepts that one
-        /// value.
+        /// value if it is finite.
         /// </summary>
         public bool IsEmpty
         {
             get { return (_min == _max); }
         }
 
+        /// <summary>
+        /// An infinite end only means the range is unbounded on that side, so the infinities
+        /// themselves are never contained, just like NaN.
+        /// </summary>
         public bool Contains(float value)
         {
             if (Double.IsNaN(value)) return false;
+            if (Single.IsInfinity(value)) return false;
             return ((_min <= value) && (value <= _max));
         }
 
@@ -88,8 +93,13 @@
             if (Max < range.Max) Max = range.Max;
         }
 
+        /// <summary>
+        /// Widens this range so it also covers the given value. NaN and the infinities are not
+        /// values a range can contain, so they leave the range as it is instead of opening an end.
+        /// </summary>
         public void Union(float value)
         {
+            if (Single.IsNaN(value) || Single.IsInfinity(value)) return;
             if (Min > value) Min = value;
             if (Max < value) Max = value;
         }
